The code that moves the result cursor is written out four times: in the refresh after new results arrive, in both navigation commands and in the jump to a race by id. Each copy sets the index, shows the result and guards the bounds in its own way. One shared path with one range check is wanted, so the cursor rules cannot drift apart. Navigation behaviour must not change.

Moving to a result always takes the same two steps: set CurrentIndex, then call DisplayResult with the entry at that position in _allResults. UpdateResults does it after picking the preferred index. NavigatePrevious and NavigateNext do it after their own guards, one comparing CurrentIndex with 0 and the other comparing it with _allResults.Count - 1. NavigateToRace does it after checking that FindIndex found a match, and returns true or false from that check. So there are four copies of the assignment and the display call, and three different ways of saying the target must be inside the list. A future change, such as logging the move or adding a step before DisplayResult, would have to be made in four places.

I want one private method that takes the target position. It returns false and touches nothing when the position is below 0 or not below _allResults.Count. Otherwise it sets CurrentIndex, shows that result and returns true. The commands then ask for CurrentIndex - 1 and CurrentIndex + 1 and let the helper reject a step past either end. NavigateToRace passes the FindIndex result straight through, because -1 means no match and fails the same check. This keeps its contract: it returns false and leaves the index and the display as they were. I keep the order of assignment first, then DisplayResult. CurrentIndex notifies the navigation properties and the command CanExecute, and CurrentResult notifies HasResult and RaceSummary, so bindings see the same sequence as today. I do not fold the race-id lookup into the helper, because UpdateResults falls back to index 0 while NavigateToRace must fail, and taking a position serves both.

Here are some examples. With three results and the cursor at 2, NavigateNext today tests 2 < 2, which is false, so nothing happens. Under the new lines it asks for 3, and 3 >= 3 is rejected, so again nothing happens. At index 0 with one result, NavigatePrevious asks for -1, which is rejected, as the old check of 0 > 0 was. NavigateToRace with an id that is not in the list gets -1 from FindIndex and returns false. With a matching id at position 1, it moves to 1, shows that result and returns true. UpdateResults always passes either the found index or 0, and both are valid because that branch only runs when the list is not empty.

The new check is slightly wider than the old guards, since it also tests the other bound. It can only differ if CurrentIndex were outside the list. The update methods appear to keep the index within it, so the commands should behave exactly as before. The comments in both commands describe their own guards, so they must be reworded to say that the helper does the check. CanNavigatePrevious and CanNavigateNext stay as they are, because the RelayCommand attributes still rely on them.

A test should walk a three-result list forward past the end and back past the start, and check that the index stops at 2 and at 0 and that HorsePredictions matches the shown race each time. It should also check that NavigateToRace returns false for an unknown id and leaves CurrentResult unchanged.

@@ -171,8 +171,7 @@
                 ? -1
                 : _allResults.FindIndex(r => r.RaceId == displayedRaceId);
             // Falls back to the first result when no id is known or the id is not in the new list.
-            CurrentIndex = displayedIndex >= 0 ? displayedIndex : 0;
-            DisplayResult(_allResults[CurrentIndex]);
+            ShowResultAt(displayedIndex >= 0 ? displayedIndex : 0);
         }
         else
         {
@@ -186,23 +185,31 @@
     [RelayCommand(CanExecute = nameof(CanNavigatePrevious))]
     private void NavigatePrevious()
     {
-        // Repeats the CanExecute check so a direct call at index 0 does nothing.
-        if (CurrentIndex > 0)
-        {
-            CurrentIndex--;
-            DisplayResult(_allResults[CurrentIndex]);
-        }
+        // ShowResultAt rejects index -1, so a direct call at index 0 does nothing.
+        ShowResultAt(CurrentIndex - 1);
     }
 
     [RelayCommand(CanExecute = nameof(CanNavigateNext))]
     private void NavigateNext()
     {
-        // Uses the list's Count, which the update methods keep equal to TotalCount.
-        if (CurrentIndex < _allResults.Count - 1)
-        {
-            CurrentIndex++;
-            DisplayResult(_allResults[CurrentIndex]);
-        }
+        // ShowResultAt checks the list's Count, which the update methods keep equal to TotalCount.
+        ShowResultAt(CurrentIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the given position and shows that result; an index outside the list
+    /// returns false and leaves the index and the display unchanged.
+    /// </summary>
+    private bool ShowResultAt(int index)
+    {
+        if (index < 0 || index >= _allResults.Count)
+        {
+            return false;
+        }
+
+        CurrentIndex = index;
+        DisplayResult(_allResults[index]);
+        return true;
     }
 
     /// <summary>
@@ -286,13 +293,7 @@
         // Jumps to the first result with that race id; if none matches, it returns false and
         // leaves the index and the display unchanged.
         var index = _allResults.FindIndex(r => r.RaceId == raceId);
-        if (index >= 0)
-        {
-            CurrentIndex = index;
-            DisplayResult(_allResults[index]);
-            return true;
-        }
-        return false;
+        return ShowResultAt(index);
     }
 
     /// <summary>
